The plugin loading tests compare instances for caching and check refusals by message, but they never look at what was loaded. A loader that returned the wrong class, or mixed up equal class names from two plugin assemblies, could pass. The sample plugins do nothing when run, so nothing shows that a cached plugin keeps its state while an uncached one starts clean. Extend the tests to cover the identity of the loaded class, state across loads, same-named classes in different assemblies, and loading from an assembly after one of its classes was refused. Keep every existing check.

The caching test loads Kept from CachePlugin into a local and then asserts that a second load returns the same object. That is a sound check of reference identity, but it says nothing about what the object is. If the loader picked the first class in the assembly that implements IExecutionPlugin and ignored the class name, the local would still be equal to itself on the second call. The gap is that the result is only ever compared with another result of the same call.

The sample source makes this harder to notice. Both plugin classes have an empty Run body, so a plugin that has run cannot be told from one that has not. The reason a plugin asks to be kept is presumably that it holds something worth keeping between uses, and the present source has nothing to hold. I want the two classes to count their runs, while they still differ only in KeepCacheCopy, so that the comparison between them stays fair.

For the identity of the loaded class I add two assertions right after the first load: the type's full name is Kept and its assembly name is CachePlugin. The classes sit in no namespace, so the full name is just the class name. The assembly name follows from the output file, since the compiler names the assembly after the DLL it writes. With these, a loader that answered a request for Kept with a Fresh instance fails on the name, before any question of caching arises.

For state, I load Kept from a separate StatePlugin assembly, run it, load it again and run it again, then read the counter from a third load. The expected value is 2, because all three loads should give one object. For Fresh, one run followed by a new load should read 0. Under the present source the same calls would leave nothing to read, as Run does nothing. I pass null to Run, which is safe here because the sample body never touches its argument.

The counter has to be read somehow, and the test project cannot name a class that is compiled at run time. I could put a counter on a shared interface, but IExecutionPlugin belongs to the product and should not grow for a test's sake. Making Run throw a marker exception would prove that it ran, but it would not show a count carried across loads. A small reflection helper that reads the property from the plugin's own type is the simplest fit. A static counter in the sample would be wrong, since it would be shared by every Fresh instance and hide exactly the difference I am after.

The case that worries me most is two assemblies that hold a class of the same name. Plugin authors who don't know each other can easily choose the same name, and a cache keyed on the class name alone would hand the second caller the first author's object. Compiling one source as FirstPlugin and SecondPlugin sets this up cheaply. With such a faulty key, loading Kept from SecondPlugin would return an object whose assembly name is FirstPlugin, and the assertion would fail. I then load both again and expect each to come back as the same object, so a cache that holds only the latest entry per class name is caught too. I expect the loader already keys on both names, but that still has to be checked by running the test.

The refusal test checks three messages, the last of them for Other, which lacks the interface. It stops there, so it doesn't show whether the refused class leaves something behind. I ask for Other a second time and expect the same "does not implement" message, which would catch a refused object slipping into the cache. Then I load Kept from the same RefusePlugin assembly and check its type name, because one unsuitable class should not block its neighbours.

Each new test needs its own assembly name. Once a DLL has been loaded, its file may well be locked for the rest of the process, and compiling over it would fail. A fresh name also means no cached Kept from another test can arrive with a count already on it. The header comment speaks of two tests and their names, so it has to describe the new set and say that one of them compiles the source twice.

One case I leave out on purpose is a class name that does not exist in an assembly that does. It deserves a check, but which message or exception the loader gives there still has to be settled, and I'd rather not fix a guess in a test. All the existing assertions stay as they are, and the new ones sit beside them.

@@ -2,9 +2,10 @@
  * Checks how PluginManager.LoadPlugin loads a class by assembly name and class name. Each test
  * first compiles a small source at run time into a DLL in the Plugins folder below the working
  * directory. The source holds two IExecutionPlugin classes that differ only in KeepCacheCopy, plus
- * one class with no interface. One test checks that a cached instance is returned again and an
- * uncached one is made anew. The other checks the three refusals by their message text. The two
- * tests compile under different assembly names, so they never write the same file.
+ * one class with no interface. Three tests cover caching: which instance comes back, whether its
+ * state survives, and whether equal class names in two assemblies stay apart, for which the source
+ * is compiled twice. One test checks the refusals by their message text. No two tests compile
+ * under the same assembly name, so they never write the same file.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,19 +20,22 @@
     public class PluginManagerTests
     {
         /// <summary>
-        /// Kept answers true to KeepCacheCopy and Fresh answers false, which the caching test
-        /// compares. Other implements nothing, so loading it must be refused.
+        /// Kept answers true to KeepCacheCopy and Fresh answers false, which the caching tests
+        /// compare. Both count their runs in Runs, so that a test can see whether state survives.
+        /// Other implements nothing, so loading it must be refused.
         /// </summary>
         private const string Source = @"
 public class Kept : Velvizo.Extensibility.Interfaces.IExecutionPlugin
 {
+    public int Runs { get; private set; }
     public bool KeepCacheCopy { get { return true; } }
-    public void Run(Velvizo.Extensibility.Interfaces.ITreeArray array) { }
+    public void Run(Velvizo.Extensibility.Interfaces.ITreeArray array) { Runs++; }
 }
 public class Fresh : Velvizo.Extensibility.Interfaces.IExecutionPlugin
 {
+    public int Runs { get; private set; }
     public bool KeepCacheCopy { get { return false; } }
-    public void Run(Velvizo.Extensibility.Interfaces.ITreeArray array) { }
+    public void Run(Velvizo.Extensibility.Interfaces.ITreeArray array) { Runs++; }
 }
 public class Other { }";
 
@@ -63,11 +67,41 @@
         {
             CompilePlugin("CachePlugin", Source);
             IExecutionPlugin kept = PluginManager.LoadPlugin("CachePlugin", "Kept");
+            // The object must be of the class asked for, from the assembly asked for.
+            Assert.Equal("Kept", kept.GetType().FullName);
+            Assert.Equal("CachePlugin", kept.GetType().Assembly.GetName().Name);
             // Assert.Same checks reference identity: the second load of Kept must return the very
             // object the first one returned.
             Assert.Same(kept, PluginManager.LoadPlugin("CachePlugin", "Kept"));
             // Fresh does not ask to be cached, so two loads give two distinct instances.
             Assert.NotSame(PluginManager.LoadPlugin("CachePlugin", "Fresh"), PluginManager.LoadPlugin("CachePlugin", "Fresh"));
+        }
+
+        [Fact]
+        public void KeepsTheStateOfACachedPluginAndStartsAnUncachedOneClean()
+        {
+            CompilePlugin("StatePlugin", Source);
+            // Every load of Kept gives one object, so its counter adds up across loads.
+            PluginManager.LoadPlugin("StatePlugin", "Kept").Run(null);
+            PluginManager.LoadPlugin("StatePlugin", "Kept").Run(null);
+            Assert.Equal(2, RunsOf(PluginManager.LoadPlugin("StatePlugin", "Kept")));
+            // The run of one Fresh instance must not show in the next one.
+            PluginManager.LoadPlugin("StatePlugin", "Fresh").Run(null);
+            Assert.Equal(0, RunsOf(PluginManager.LoadPlugin("StatePlugin", "Fresh")));
+        }
+
+        [Fact]
+        public void KeepsSameNamedClassesOfTwoAssembliesApart()
+        {
+            CompilePlugin("FirstPlugin", Source);
+            CompilePlugin("SecondPlugin", Source);
+            IExecutionPlugin first = PluginManager.LoadPlugin("FirstPlugin", "Kept");
+            IExecutionPlugin second = PluginManager.LoadPlugin("SecondPlugin", "Kept");
+            Assert.Equal("FirstPlugin", first.GetType().Assembly.GetName().Name);
+            Assert.Equal("SecondPlugin", second.GetType().Assembly.GetName().Name);
+            // Both stay cached side by side; loading the second must not push out the first.
+            Assert.Same(first, PluginManager.LoadPlugin("FirstPlugin", "Kept"));
+            Assert.Same(second, PluginManager.LoadPlugin("SecondPlugin", "Kept"));
         }
 
         [Fact]
@@ -79,6 +113,16 @@
             Assert.Contains("invalid characters", Assert.Throws<ArgumentException>(() => PluginManager.LoadPlugin("../x", "Kept")).Message);
             Assert.Contains("was not found", Assert.Throws<ArgumentException>(() => PluginManager.LoadPlugin("NoSuchPlugin", "Kept")).Message);
             Assert.Contains("does not implement", Assert.Throws<ArgumentException>(() => PluginManager.LoadPlugin("RefusePlugin", "Other")).Message);
+            // A refused class is refused again, and the rest of its assembly stays loadable.
+            Assert.Contains("does not implement", Assert.Throws<ArgumentException>(() => PluginManager.LoadPlugin("RefusePlugin", "Other")).Message);
+            Assert.Equal("Kept", PluginManager.LoadPlugin("RefusePlugin", "Kept").GetType().FullName);
+        }
+
+        /// <summary>Reads the Runs counter by reflection, because the plugin classes are compiled
+        /// at run time and cannot be named here.</summary>
+        private static int RunsOf(IExecutionPlugin plugin)
+        {
+            return (int)plugin.GetType().GetProperty("Runs").GetValue(plugin, null);
         }
     }
 }
